Holding Ctrl and scrolling on a precision touchpad or free-spinning wheel makes the report's zoom race, because every tiny movement counts as a full 10% step. Zoom should change by 10% per full wheel notch of movement, however finely or coarsely it arrives, so the text size stays controllable.

The handler looks only at the sign of e.Delta: anything above zero calls ChangeFontScale(0.1), and everything else calls ChangeFontScale(-0.1). That suits a classic wheel, which sends 120 per notch, but high-resolution devices split the same movement into many small events. Four events of 30 make up one notch, yet they ask for four steps up, a requested change of 0.4 instead of 0.1. The else branch also takes in zero, so an event with a Delta of 0 shrinks the text. In the other direction, a fast turn that arrives as a single 240 gives one step although two notches were turned.

I want to add up the deltas and convert only whole notches into steps, using WPF's own Mouse.MouseWheelDeltaForOneLine, which is 120. Scaling the step by each event's fraction of a notch is tempting, but a delta of 1 would ask for less than 0.001, and ChangeFontScale probably rounds that away, so slow scrolling might never zoom. A timer that ignores events close together would discard genuine movement. Keeping the remainder loses nothing and leaves the step at 0.1, the same amount the keyboard shortcuts pass.

With the new lines, 30, 30, 30, 30 builds up to 120 and calls ChangeFontScale(0.1) once, on the last event. A plain 120 still gives 0.1 and a plain -120 still gives -0.1. A 240 gives 0.2, and a 0 gives no call at all. Integer division and remainder both truncate toward zero in C#, so downward movement mirrors upward movement.

The leftover must not leak into an unrelated gesture. A wheel event without Ctrl clears it, and so does a change of direction: after 90 up, a 30 down starts from -30 rather than 60. If Ctrl is released and pressed again with no wheel event between, the leftover survives, but it is always less than one notch, so I accept that. Events that do not yet complete a notch are still marked handled, otherwise the grid would scroll while the user is zooming. Tests should pin down the split notch, the reversal, the zero delta and the unchanged single notch.

@@ -83,6 +83,11 @@
     private bool _showComparisonChart = true;
     private double _currentGridFontSize;
     private double _currentRowMinHeight;
+    /// <summary>
+    /// Ctrl+wheel movement not yet turned into a zoom step. Precision touchpads and free-spinning
+    /// wheels split one notch into many small deltas, which are added up here.
+    /// </summary>
+    private int _zoomWheelDelta;
     private bool _openingComparisonDetail;
     private bool _suppressColumnLayoutSave;
     private ObtaVex.Services.Reporting.ReportQuerySession? _reportSession;
@@ -539,10 +544,24 @@
     {
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
         {
-            return;
-        }
-
-        ChangeFontScale(e.Delta > 0 ? 0.1 : -0.1);
+            _zoomWheelDelta = 0;
+            return;
+        }
+
+        // Turning the other way starts a new count, so the leftover does not delay the reversal.
+        if ((e.Delta > 0 && _zoomWheelDelta < 0) || (e.Delta < 0 && _zoomWheelDelta > 0))
+        {
+            _zoomWheelDelta = 0;
+        }
+
+        _zoomWheelDelta += e.Delta;
+        var steps = _zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _zoomWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        if (steps != 0)
+        {
+            ChangeFontScale(steps * 0.1);
+        }
+
         e.Handled = true;
     }
 
